The encoder repeats itself in two ways. Both read methods carry the same steps for refilling an empty output buffer and detecting the end of the source. The three-byte '=' escape is also spelled out twice, once for ordinary bytes and once for a space or tab at the end of a line. Anyone changing the refill rule or the escape format has to find and match both copies, and a missed one would give inconsistent output. Each rule should be stated once, with the encoded bytes, return values and end-of-stream behaviour exactly as they are now.

Two rules here are each written out in two places. Read and ReadByte both open with the same sequence: if available is 0, reset readPos, call Fill, test available again, and return -1 if nothing arrived. The escape, byte 61 followed by two HexDigits lookups, appears once where a byte that cannot stand as itself goes into line, and once where FlushLine rewrites a trailing space or tab already sitting in output. Nothing is wrong with the results today. The cost is that the copies have to be kept in step by hand.

The refill copies are the more delicate pair. Resetting readPos is safe only because it happens when the buffer is empty, and the comment saying so sits in Read alone; ReadByte does the same thing without a word. I want that condition, the reset and the explanation together in one private method, EnsureOutput, which reports whether there is anything to hand out. Both readers then turn a false answer into -1, so the end-of-stream value stays visible in the public methods where it belongs.

ReadByte could instead call Read with a one-byte array, which would also remove the repetition. I don't like that: it allocates or holds an extra array, and puts an array copy behind every single-byte call. It would also have to tell the -1 count apart from a data byte. Sharing only the refill step leaves each method's own draining code untouched, with Read still copying a chunk and ReadByte still masking with 255.

The two escape sites differ in their target. One appends to line at lineLength; the other overwrites the last byte in output at available - 1 and then grows by two. A helper tied to one buffer would not serve both, so PutEscape takes the array, the starting index and the value, and returns the index after the last digit. The caller assigns that result back to its own counter. It can be static, since it needs only its arguments and the digit table.

Take a '=' byte, 61, arriving in Fill with lineLength at 5. Today line[5] gets 61, line[6] gets table entry 3, line[7] gets entry 13, and lineLength ends at 8. With the helper, PutEscape(line, 5, 61) writes the same three cells and returns 8, which becomes lineLength. The check for a line longer than 76 follows directly in both cases and sees the same number.

The overwrite case is where an off-by-one could creep in. Suppose available is 10 and the last byte is a space, 32. The present lines put 61 at index 9 and table entries 2 and 0 at indexes 10 and 11, leaving available at 12. The new call starts at available - 1, so PutEscape(output, 9, 32) fills 9, 10 and 11 and returns 12. The space is held in last before its cell is overwritten, so the digits still come from the original value and not from the '='. Passing it as an int changes nothing, because the shift and the masks give the same digits for a byte widened to int.

On the read side, the edge case is an exhausted source. With available at 0 and Fill producing nothing, EnsureOutput returns false and both methods return -1, as they do now. When bytes are still waiting, Fill is not called and readPos is left alone, also as now. SmimeMessageBuilder wraps its input stream through the constructor, which this does not touch, and the new methods are private, so no caller has anything to adapt.

A test should compare complete output for a few inputs: one containing '=' in the middle of a line, and one each with a space and a tab directly before CR LF, expecting =20 and =09 there. The same input should be drained once through Read and once through ReadByte, with identical bytes from both, and a further call after the end should give -1 from each. An input long enough to need more than one Fill is worth including, because that is what exercises the reset of readPos in its shared form.

@@ -12,14 +12,8 @@
         }
 
         public override int Read(byte[] data, int offset, int count) {
-            // Fill runs only on an empty buffer, so restarting at offset 0 discards nothing. Here
-            // -1 means the source is exhausted.
-            if (available == 0) {
-                readPos = 0;
-                Fill();
-                if (available == 0) {
-                    return -1;
-                }
+            if (!EnsureOutput()) {
+                return -1;
             }
             int chunk = available > count ? count : available;
             ArrayUtil.Copy(output, readPos, data, offset, chunk);
@@ -33,12 +27,8 @@
         }
 
         public override int ReadByte() {
-            if (available == 0) {
-                readPos = 0;
-                Fill();
-                if (available == 0) {
-                    return -1;
-                }
+            if (!EnsureOutput()) {
+                return -1;
             }
             available--;
             return output[readPos++] & 255;
@@ -46,6 +36,24 @@
 
         public override void Close() {
             source.Close();
+        }
+
+        // Fill runs only on an empty buffer, so restarting at offset 0 discards nothing. Returns
+        // false once the source is exhausted.
+        private bool EnsureOutput() {
+            if (available == 0) {
+                readPos = 0;
+                Fill();
+            }
+            return available != 0;
+        }
+
+        // Writes '=' plus two hex digits at index and returns the index after them.
+        private static int PutEscape(byte[] target, int index, int value) {
+            target[index++] = 61;
+            target[index++] = HexDigits[value >> 4 & 15];
+            target[index++] = HexDigits[value & 15];
+            return index;
         }
 
         private void FlushLine() {
@@ -73,9 +81,7 @@
                 // example, space 32 becomes '=' with the digits for 32 >> 4 = 2 and 32 & 15 = 0.
                 byte last = output[available - 1];
                 if (last == 32 || last == 9) {
-                    output[available - 1] = 61;
-                    output[available++] = HexDigits[last >> 4 & 15];
-                    output[available++] = HexDigits[last & 15];
+                    available = PutEscape(output, available - 1, last);
                 }
             }
             output[available++] = 13;
@@ -102,9 +108,7 @@
                     if (current >= 32 && current <= 60 || (current >= 62 && current <= 126 || current == 9)) {
                         line[lineLength++] = (byte)current;
                     } else {
-                        line[lineLength++] = 61;
-                        line[lineLength++] = HexDigits[current >> 4 & 15];
-                        line[lineLength++] = HexDigits[current & 15];
+                        lineLength = PutEscape(line, lineLength, current);
                     }
                     if (lineLength > 76) {
                         FlushLine();
